The main form's status label should turn red when the server reports blocked internet access. That only works while the wording on screen stays Persian; in another display language the warning stays black. The colour should follow the reported state in every language, with the texts unchanged.

The label colour is decided by reading back the text that was just built for display. The value 3 case produces Utilities.GetTranslate("محدود/مسدود "), that result goes into status, and the ForeColor expression then looks for the Persian fragment "محدود/مسدود" in status. The check holds only if the translation returns the same Persian words. GetTranslate probably returns other wording when another display language is active, and then the fragment is missing and the colour falls through to black.

Take an error-free response with value 3 and a connected hub. If the translation leaves the Persian text alone, status contains the fragment and the label is red, both now and afterwards. If the translation gave something like "Limited/blocked", the present expression finds nothing and picks Color.Black; with the colour taken from the response it is Color.Red. An error-free value 2 on a connected hub is black either way, because its text has no such fragment and its value is not 3.

I want the colour to come from the response itself, using the same property pattern that selects the text: HasError false and value 3. Translating the fragment before searching for it would also work in most cases, but it keeps the colour tied to wording, and an empty or whitespace-altered translation could still mislead it. A bool computed beside the switch is simpler, and the posted delegate can capture it just as it captures status. The serverStatus test for "قطع" can stay: that string is probably set directly without translation, which is worth confirming.

A response with HasError true and value 3 must still not count as blocked, since the switch gives it an empty text today. A missing hub connection stays red whatever the value is. The comment above the colour speaks of the value-3 text being present, so it has to describe the reported value instead. A test should pin value 3 to red under a translation that shares no words with the Persian source, value 2 to black, and value 3 with HasError true to black while connected.

@@ -156,6 +156,11 @@
                                     _ => "",
                                 };
 
+                                // Taken from the response and not from the text above, because
+                                // that text is translated and its wording depends on the display
+                                // language.
+                                var isBlocked = response is { HasError: false, value: 3 };
+
                                 status = $" {serverStatus} {status} ";
 
                                 // BeginInvoke needs a created handle, so it is checked before
@@ -169,14 +174,13 @@
                                         {
                                             pnLabelMain.Text = status;
 
-                                            // Red when there is no connection id or the value-3
-                                            // text is present; for example, a connected hub with
-                                            // value 2 stays black.
-                                            pnLabelMain.ForeColor = serverStatus.Contains("قطع")
+                                            // Red when there is no connection id or the server
+                                            // reports value 3 without an error, in any display
+                                            // language; for example, a connected hub with value 2
+                                            // stays black.
+                                            pnLabelMain.ForeColor = serverStatus.Contains("قطع") || isBlocked
                                                 ? Color.Red
-                                                : status.Contains("محدود/مسدود")
-                                                        ? Color.Red
-                                                        : Color.Black;
+                                                : Color.Black;
                                         }
                                     }));
                             }
